When the cell cycle constraints are sent to the model, the rule for reading a numeric box (use its value, or the default if it is empty, rounded to two decimals) is written out separately for the ratio and each G1 and G2 limit. One copy could easily drift from the others. State the rule once, with every value sent today staying exactly the same.

SetConstraints builds a CellCycleConstraints object and fills Ratio, G1Min, G1Max, G2Min and G2Max from five numeric boxes. Each of the five takes two statements: a local copy of the box's Value, then a Math.Round around a HasValue test that picks either GetValueOrDefault or the matching entry in Constants. Only the box, the property and the default differ between them. The fallback and the precision of 2 are therefore repeated five times, and someone who changes the precision or mistypes a default in one copy gets a constraint set whose values follow different rules, with nothing in the code to point it out.

I want that rule in one small private static method, RoundConstraintValue, which takes the nullable box value and the default and returns the rounded double. Each assignment then shrinks to one line naming a property, a box and a default, so a mismatched pair such as G1Max with Constants.G1Min is easy to spot. I considered looping over box and default pairs, but the targets are separate properties, so a loop would need setter delegates and would be harder to read than five plain lines. Passing the control itself into the method would tie it to the control type for no gain, since only Value is needed.

Inside the method, value ?? defaultValue means the same as the present HasValue test. A box holding 1.956 gives 1.96 under the present lines and under the new ones. An empty ratio box gives Constants.G1G2Ratio rounded to two decimals both ways. A box holding 0 has a value, so it stays 0 and does not turn into the default. I keep the two-argument Math.Round overload on purpose: it rounds midpoints to even, so 40.125 becomes 40.12 now and still does afterwards. Adding a MidpointRounding argument would quietly change what reaches the model.

The order also stays as it is: Type is set first, then the ratio, then the G1 pair and the G2 pair, and all of it happens before SetCellCycleConstraintsAction is executed with the same object. All five values are still sent whatever the type is, and I keep the comment that says so. The part of that comment about the default and the rounding moves to the new method, where the behaviour now lives. The page is created through its parameterless constructor in the radial menu manager, and nothing there is affected, because the new method is private.

A test should pin down the constraint object that reaches the action: a fractional value such as 1.956, a midpoint such as 40.125, an explicit 0, and an empty box for each of the five fields. The empty case matters most, because giving every field its own default is what would catch two constants being swapped. Driving this through the page probably needs a host whose model records executed actions.

@@ -327,6 +327,15 @@
 			SetConstraints(type);
 		}
 
+		/// <summary>
+		/// Returns the value of a numeric box, or defaultValue when the box is empty, rounded to
+		/// two decimals, e.g. 1.956 becomes 1.96.
+		/// </summary>
+		private static double RoundConstraintValue(double? value, double defaultValue)
+		{
+			return Math.Round(value ?? defaultValue, 2);
+		}
+
 		private void SetConstraints(ConstraintsType type)
 		{
 			if (_Updating)
@@ -354,21 +363,14 @@
 					break;
 			}
 			
-			// All five values are sent regardless of type. An empty box falls back to its
-			// Constants default, and each value is rounded to two decimals, e.g. 1.956 becomes
-			// 1.96.
+			// All five values are sent regardless of type.
 			var constraint = new CellCycleConstraints();
 			constraint.Type = type;
-			var ratio = _RatioNumbericUpDown.Value;
-			constraint.Ratio = Math.Round((ratio.HasValue) ? ratio.GetValueOrDefault() : Constants.G1G2Ratio, 2);
-			var g1Min = _G1MinNumbericUpDown.Value;
-			constraint.G1Min = Math.Round((g1Min.HasValue) ? g1Min.GetValueOrDefault() : Constants.G1Min, 2);
-			var g1Max = _G1MaxNumbericUpDown.Value;
-			constraint.G1Max = Math.Round((g1Max.HasValue) ? g1Max.GetValueOrDefault() : Constants.G1Max, 2);
-			var g2Min = _G2MinNumbericUpDown.Value;
-			constraint.G2Min = Math.Round((g2Min.HasValue) ? g2Min.GetValueOrDefault() : Constants.G2Min, 2);
-			var g2Max = _G2MaxNumbericUpDown.Value;
-			constraint.G2Max = Math.Round((g2Max.HasValue) ? g2Max.GetValueOrDefault() : Constants.G2Max, 2);
+			constraint.Ratio = RoundConstraintValue(_RatioNumbericUpDown.Value, Constants.G1G2Ratio);
+			constraint.G1Min = RoundConstraintValue(_G1MinNumbericUpDown.Value, Constants.G1Min);
+			constraint.G1Max = RoundConstraintValue(_G1MaxNumbericUpDown.Value, Constants.G1Max);
+			constraint.G2Min = RoundConstraintValue(_G2MinNumbericUpDown.Value, Constants.G2Min);
+			constraint.G2Max = RoundConstraintValue(_G2MaxNumbericUpDown.Value, Constants.G2Max);
 			this.currentState.Host.Model.Execute(
 				new SetCellCycleConstraintsAction(
 					this.currentState.SheetItemSelection, constraint));
